The converter behind the run-segment action buttons runs again whenever a bound action, status or finished flag changes, and it handles the action and status as nullable values throughout the decision. Make each evaluation cheaper, with exactly the same enabled or disabled result for every input.

Convert turns the three bound objects into nullables with as-casts. It checks only isFinished itself and hands status and action on still wrapped. CalculateButtonStatus then tests both for null, but its parameters stay nullable afterwards. A comparison such as action == RunSegmentActions.StartSegment is therefore lifted: it looks at the value and again at whether there is one, although the guard has already settled that. WPF calls a multi-value converter each time one of its bindings changes, and there is probably one such binding per button, so this small cost recurs on every status change.

I want to settle the types once, at the boundary. Convert can test all three objects with is, return false if any fails, and unbox them directly in the call. CalculateButtonStatus then takes a plain RunSegmentStatus and RunSegmentActions, its null guard has nothing left to catch, and its comparisons become simple enum comparisons with their text untouched. Unwrapping into locals after the existing guard would also remove the lifting, but it would keep the nullable casts and a second check. A lookup table would restate the allowed pairs, which is more risk than this deserves. The method is private, so changing its parameter types affects no other class.

The two type tests accept the same inputs: a boxed enum of the right type passes both, while null, a boxed int or WPF's unset-value marker fails both. For StartSegment, NotSet and false, the present code wraps all three, passes the guard and returns true; the new code passes the type test, unboxes and returns true. For StartSegment, null and false, the present code reaches the guard in CalculateButtonStatus and returns false; the new code returns false before making the call.

A test should pin down false for a null and for a wrongly typed object in each of the three positions, using StartSegment as the action wherever the action itself is valid, since that would otherwise enable the button. It should also cover Paused with Restart giving true and Started with Pause giving false, the two examples in the method's summary.

@@ -23,17 +23,13 @@
         return false;
       }
 
-      // The as-casts yield null for values of another type, and CalculateButtonStatus turns a null
-      // into false.
-      var action = values[0] as RunSegmentActions?;
-      var status = values[1] as RunSegmentStatus?;
-      // The third value must be a bool; null or another type disables the button.
-      var isFinished = values[2] as bool?;
-      if (!isFinished.HasValue) {
+      // Null or a value of another type in any of the three places disables the button. Checking
+      // this once here lets CalculateButtonStatus compare plain enum values.
+      if (!(values[0] is RunSegmentActions) || !(values[1] is RunSegmentStatus) || !(values[2] is bool)) {
         return false;
       }
 
-      return CalculateButtonStatus(status, action, isFinished.Value);
+      return CalculateButtonStatus((RunSegmentStatus)values[1], (RunSegmentActions)values[0], (bool)values[2]);
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) {
@@ -50,12 +46,7 @@
     /// Any pair not listed returns false; for example, Started with Pause gives false, while Paused
     /// with Restart gives true.
     /// </summary>
-    private static bool CalculateButtonStatus(RunSegmentStatus? status, RunSegmentActions? action, bool isFinished) {
-      // Null is always disabled
-      if (!status.HasValue || !action.HasValue) {
-        return false;
-      }
-
+    private static bool CalculateButtonStatus(RunSegmentStatus status, RunSegmentActions action, bool isFinished) {
       // Beginn always visible
       if (action == RunSegmentActions.StartSegment)
       {
